When a step of the converter wizard throws, the exception is logged but the wizard stays where it was. Its body has already been cleared, the form's layout is never resumed, and the buttons remain as the step happened to leave them, so the user may have no proper way out or be able to carry on past a step that failed. Such a failure should end on the existing error step, with the same wording rules as a failed conversion and a usable Finish button. A step already reached must not be replaced, and a failing error step must not loop.

SetStepInternal sets CurrentStep, suspends layout, clears BodyPanel and then dispatches to the handler for the step. All of that sits in one try block, with ResumeLayout(true) as its last statement. When a handler throws, control jumps straight to the catch, which only calls Log.Error. Nothing after the throw happens: layout is not resumed, no other step is chosen, and CurrentStep keeps naming the step that has just failed. The comment in the catch even admits that the panel may stay empty.

That matters because the steps are not only screens. The opening comment of the class says that the working steps chain into the next one by calling SetStep from inside the handler, so one click on Next can run backup, conversion and result display. If the chain breaks in the middle, nobody picks the next step. The user is left with a cleared or half-filled body and whatever buttons were visible at that moment.

Two cases worry me most. A step that hides its buttons while it works and then throws would leave the form with nothing to press. A working step that throws before touching the buttons would probably leave Next in place, and NextButtonClick presumably counts on from CurrentStep, so the user could go past a backup that never happened. I have to check which buttons each handler sets, but the remedy is the same for both: a failed step must not remain the current one.

The layout problem is separate and quieter. SuspendLayout and ResumeLayout work as a counter on the control, so one missing resume leaves the form suspended for good. A later step that suspends and resumes correctly only brings the counter back to one, and the form's own layout never runs again. The resume therefore belongs in a finally block, whatever else I do about the failure.

I split the work in two. ShowStep does what the try block does now, with ResumeLayout(true) in a finally. SetStepInternal keeps its name and signature, because SetStep wraps it in a delegate, and becomes a thin try and catch around ShowStep. Putting the catch outside has two benefits: layout is already resumed when the failure is handled, and an exception raised by the resume itself is still caught, as it is today. A single method with catch and finally would let that last one escape.

For the failure display I want the rules that ProcessCompleted already has: a FriendlyException shows only its own message, and anything else is prefixed with the generic unexpected-error text and a line break. Writing that again in the catch would give two copies that can drift apart, so I move the pair into ShowFailure and let both places call it. ProcessCompleted keeps its order, first the Error step and then the log. That order suits the new caller too, since the wizard is already usable if logging takes time or goes wrong.

Take a conversion step that throws an InvalidOperationException with the message "Sheet is protected". Under the present lines it is logged, CurrentStep stays at Progress, the form stays suspended, and the user sees only what the handler had put up before the throw. Under the new lines the layout is resumed, the wizard moves to Error, and the message is the unexpected-error text, a line break and "Sheet is protected". If the exception is a FriendlyException saying "Close the other workbook first", the Error step shows exactly that sentence and nothing in front of it.

Not every exception that reaches the catch should change the screen. Because steps nest, an outer handler can throw after an inner SetStep has already shown a later step, for instance while something is being cleaned up once the result is displayed. Replacing a finished result with an error would be wrong there. Comparing CurrentStep with the step that was requested tells the two situations apart: if they differ, the wizard has moved on, so HandleStepFailure only logs, as happens today.

The other exception is the Error step itself. If its handler throws and the answer is to show Error again, the calls recurse without end, so that case is also only logged. It must still leave the user a way out, though. At present ShowErrorWizard fills in the control and the header first and sets the buttons last, so a failure halfway would leave the old buttons standing. I move the four button assignments to the top; their values stay the same, only their position changes.

One consequence deserves an open word. The rule covers all steps, including those that display results after a conversion, so a failure while drawing one of them now ends on Error even though the conversion may have succeeded. I accept that, because the alternative is a half-drawn screen with uncertain buttons, and the exception message is shown with it. A special route for each step would add branches for cases that should be rare.

I considered catching around the converter call in RunProcess instead. That would cover only the conversion and leave every other step as it is, and it would do nothing for the suspended layout. Letting the exception travel to SetStepInternal is simpler, and I note that in the summary of RunProcess so that nobody adds a second catch there. For callers nothing changes: Service constructs the wizard with its parameterless constructor, and that and the public members keep their shape.

A test should pin down four things. A handler that throws leaves CurrentStep at Error with only FinishButton visible. The message follows the friendly and unexpected rules. An exception thrown after a nested step has been shown leaves that later step in place. A throwing Error step is logged once and does not recurse. It is also worth checking that the form still performs layout after a failure, since a missed resume is easy to overlook by eye.

@@ -5,7 +5,8 @@
  * rather than only display: each chains straight into the next step by calling SetStep from inside
  * the step handler. A single Next click from Start can therefore run backup, conversion and result
  * display in one nested call sequence. The chosen conversion type, backup path, unconverted-cell
- * list and VBA flag are kept on the form and read by the later steps.
+ * list and VBA flag are kept on the form and read by the later steps. A step that throws is logged
+ * and ends on the Error step, unless the wizard has already moved on to another step by then.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread; when reached through SetStep on the UI thread
-        /// the form stays busy until conversion ends.
+        /// the form stays busy until conversion ends. Exceptions are not caught here: they travel
+        /// up to SetStepInternal, which moves the wizard to the Error step.
         /// </summary>
         private void RunProcess()
         {
@@ -169,16 +171,23 @@
                 SetStep(WizardConverterStep.Finish, Resources.WizardConverter_Finish_Message);
             else if (exception == null)
                 SetStep(WizardConverterStep.Error, Resources.WizardConverter_Error_Cancel_Message);
-            else if (exception is FriendlyException)
-            {
-                SetStep(WizardConverterStep.Error, exception.Message);
-                Log.Error(exception, silently: false);
-            }
             else
-            {
-                SetStep(WizardConverterStep.Error, Resources.WizardConverter_Error_Unexpected_Message + Environment.NewLine + exception.Message);
-                Log.Error(exception, silently: false);
-            }
+                ShowFailure(exception);
+        }
+
+        /// <summary>
+        /// Moves to the Error step and logs the exception. A FriendlyException shows only its own
+        /// message; any other exception is prefixed with the generic text.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            var message = exception is FriendlyException
+                ? exception.Message
+                : Resources.WizardConverter_Error_Unexpected_Message + Environment.NewLine + exception.Message;
+
+            // The step changes before logging, so the wizard is usable whatever the log does.
+            SetStep(WizardConverterStep.Error, message);
+            Log.Error(exception, silently: false);
         }
 
         /// <summary>
@@ -198,10 +207,35 @@
         {
             try
             {
-                // CurrentStep is set before the handler runs, so a nested SetStep inside the
-                // handler leaves CurrentStep at the last step reached.
-                CurrentStep = step;
-                SuspendLayout();
+                ShowStep(step, message);
+            }
+            catch (Exception exception)
+            {
+                HandleStepFailure(step, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed step to Error. Only logs when Error itself failed, which would otherwise
+        /// recurse, or when a nested SetStep has already shown a later step that should stay.
+        /// </summary>
+        private void HandleStepFailure(WizardConverterStep step, Exception exception)
+        {
+            if (step == WizardConverterStep.Error || CurrentStep != step)
+                Log.Error(exception, silently: false);
+            else
+                ShowFailure(exception);
+        }
+
+        private void ShowStep(WizardConverterStep step, string message)
+        {
+            // CurrentStep is set before the handler runs, so a nested SetStep inside the
+            // handler leaves CurrentStep at the last step reached.
+            CurrentStep = step;
+            SuspendLayout();
+
+            try
+            {
                 BodyPanel.Controls.Clear();
 
                 switch (CurrentStep)
@@ -226,14 +260,11 @@
                         break;
                     default: break;
                 }
-
+            }
+            finally
+            {
+                // Every suspend needs its resume, or the form never performs layout again.
                 ResumeLayout(true);
-            }
-            catch (Exception exception)
-            {
-                // Errors are logged and not rethrown; BodyPanel may stay empty if a handler fails
-                // after the clear.
-                Log.Error(exception, silently: false);
             }
         }
 
@@ -354,20 +385,21 @@
 
         private void ShowErrorWizard(string errorMessage)
         {
-            BodyPanel.Controls.Add(_wizardConverterErrorControl);
-
-            _wizardConverterErrorControl.Dock = DockStyle.Fill;
-
-            HeaderTitle.Text = Resources.WizardConverter_HeaderTitle_Error;
-            HeaderText.Text = Resources.WizardConverter_HeaderText_Error;
-
-            _wizardConverterErrorControl.ErrorMessage.Text = errorMessage;
-
-            // Finish is the only button left, so Error cannot be retried from here.
+            // Finish is the only button left, so Error cannot be retried from here. The buttons
+            // come first so that the user keeps a way out even if the rest of this step fails.
             FinishButton.Visible = true;
             PreviousButton.Visible = false;
             NextButton.Visible = false;
             CanCancelButton.Visible = false;
+
+            BodyPanel.Controls.Add(_wizardConverterErrorControl);
+
+            _wizardConverterErrorControl.Dock = DockStyle.Fill;
+
+            HeaderTitle.Text = Resources.WizardConverter_HeaderTitle_Error;
+            HeaderText.Text = Resources.WizardConverter_HeaderText_Error;
+
+            _wizardConverterErrorControl.ErrorMessage.Text = errorMessage;
         }
 
         /// <summary>
